EDirContextFilterConfig goes wrong when the same list object is assigned to both the include and the exclude side. Both sides then hold one list, so an entry put into one later turns up in the other, and an id meant only for inclusion is excluded as well. Sharing one empty list is enough to trigger this.

Include and exclude lists must stay independent after such an assignment, for filter contexts and collection ids alike, and also when a filter saved in that state is deserialized. The side assigned second may hold a copy instead of the caller's instance.

Each of the four setters compares the incoming reference with the one it holds, stores the incoming reference as it is, and calls SetDirty. None of them looks at the opposite side of its pair. If a caller passes one list object to IncludeCollections and then to ExcludeCollections, both comparisons see a new reference, both fields end up pointing at that object, and nothing signals that the two sides are now one list.

The most innocent way to get there is an empty list. A caller creates a List<int> with no items, assigns it to both id properties to say there is nothing yet, and later adds 5 to the included ids. Under the present lines the excluded ids also contain 5, because there is only one list. A filter that includes and excludes the same collection contradicts itself, and the cause is hard to find because the faulty assignment happened earlier and looked harmless.

With the new lines the first assignment stores the caller's object, since the exclude field does not hold it. The second finds that its value is the object on the include side and stores a fresh list with the same items. Adding 5 to the included ids then leaves the excluded ids empty. With a shared list of 4 and 7, followed by 9 added on the exclude side, both sides read 4, 7, 9 today; afterwards the include side stays at 4, 7 and only the exclude side reads 4, 7, 9.

I considered throwing when the two sides receive the same object, but that is too harsh. Equal content on both sides at the moment of assignment is something callers can do today, and starting one side from the other is a reasonable thing to want. The only harmful part is the lasting link between them, so breaking that link is enough. Copying every incoming list would also break it, but it would detach callers who assign a list and go on filling it through their own variable. Copying only on a clash leaves that ordinary use alone.

The copy is a new List<T> built from the incoming one, so it has the same items in the same order. It is shallow: FilterContext entries themselves are still the same objects in both lists. I accept that, because the fault here is about list membership, and the entries a caller hands over should remain the ones it handed over. One generic private helper serves both the context pair and the id pair, which keeps the rule in a single place instead of four slightly different conditions.

The dirty rule keeps its form: the reference comparison still comes first and SetDirty still follows every store. One consequence deserves mention. After a clash the second side holds a copy, so assigning the same shared object to it again is a different reference, which takes a fresh copy and marks the filter dirty once more. Today that repeat does nothing. I think the new result is right, since the copy may have moved on in the meantime and the caller is asking for the passed content again. Null needs care too: two null sides share nothing, so the helper returns null untouched.

Swapping the two sides must keep working. With include holding 1 and exclude holding 2, a caller keeps the include list in a variable, assigns the exclude list to include, and then assigns the variable to exclude. The first step clashes and gives include a copy containing 2; the second sees no clash and stores the list containing 1. The contents come out exchanged, just as they do now.

Setters alone do not cover filters that already exist in serialized form. A formatter that preserves object identity, as BinaryFormatter does, writes a shared list once and gives both fields the same object on the way back. The deserialization constructor stores excludeCollections straight from the stream, so no setter gets a chance to separate anything there.

I do not want to copy inside that constructor, because a list obtained from SerializationInfo at that point may not have its items filled in yet, and a copy could freeze it half empty. An OnDeserialized callback runs after the object graph is restored, so the separation belongs there. It gives the exclude side its own list when the two are the same, and it does not call SetDirty because the content is what was saved. The names and values written to the stream stay the same. An entry that already leaked to the other side before saving cannot be told apart from a deliberate one, so it remains.

Tests should assign one list to both sides in each order, for both pairs, then change one side and check the other. They should also cover two distinct lists keeping their caller's references, null on both sides, the swap, and the dirty status after a clash. A final case should restore a filter whose two fields share a list with items, checking that both sides have the full content and then diverge independently.

@@ -63,7 +63,8 @@
         // neither does editing a list in place.
         if (includeList != value)
         {
-          includeList = value;
+          // A list already held as the exclude list is copied, so the two sides stay independent.
+          includeList = SeparateFrom(excludeList, value);
           SetDirty();
         }
       }
@@ -83,7 +84,8 @@
       {
         if (excludeList != value)
         {
-          excludeList = value;
+          // A list already held as the include list is copied, so the two sides stay independent.
+          excludeList = SeparateFrom(includeList, value);
           SetDirty();
         }
       }
@@ -103,7 +105,8 @@
       {
         if (includeCollections != value)
         {
-          includeCollections = value;
+          // Same rule as for the context lists: never share one id list with the exclude side.
+          includeCollections = SeparateFrom(excludeCollections, value);
           SetDirty();
         }
       }
@@ -123,10 +126,29 @@
       {
         if (excludeCollections != value)
         {
-          excludeCollections = value;
-          SetDirty();
-        }
-      }
+          // Same rule as for the context lists: never share one id list with the include side.
+          excludeCollections = SeparateFrom(includeCollections, value);
+          SetDirty();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the list to hold on one side of an include/exclude pair. Normally that is the given
+    /// list itself, so a caller may go on filling it. When the opposite side already holds the same
+    /// instance, a copy with the same entries in the same order is returned instead; otherwise an
+    /// entry put into one side later would appear in the other as well.
+    /// </summary>
+    /// <param name="opposite">the list held by the other side of the pair, may be null</param>
+    /// <param name="value">the list meant for this side, may be null</param>
+    private static List<T> SeparateFrom<T>(List<T> opposite, List<T> value)
+    {
+      // Two null sides share nothing.
+      if (value != null && value == opposite)
+      {
+        return new List<T>(value);
+      }
+      return value;
     }
 
     public override PelsaVelDict GetConfig()
@@ -174,6 +196,18 @@
       this.excludeCollections = (List<int>)info.GetValue("excludeCollections", typeof(List<int>));
     }
 
+    //Deserialization callback.
+    [OnDeserialized]
+    private void SeparateRestoredLists(StreamingContext context)
+    {
+      // A formatter that keeps object identity restores a list shared by both sides as one shared
+      // list again. The lists may not have their items yet while the constructor runs, so they are
+      // separated here, once the whole object graph is restored. The content stays as it was
+      // saved, so SetDirty is not called.
+      this.excludeList = SeparateFrom(this.includeList, this.excludeList);
+      this.excludeCollections = SeparateFrom(this.includeCollections, this.excludeCollections);
+    }
+
     //Serialization function.
     [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
